The marina helper is decided once, when the lobby loads, and never taken back. A player whose boats are all at level zero comes back from a game, sees the helper and loses the palmares button. Both stay that way even after the player starts or completes an upgrade in the same lobby visit. The helper should stand down, and the button return if it was visible before, soon after an upgrade is running or any boat has gained a level. It should not appear at all if an upgrade is already running. Being disabled during lobby loading must not lose the helper.

The helper logic today is a one-shot. `Start` hides `marinaHelper`, waits until `IsLobbyLoaded` is true, calls `_UpdateHelper` and ends. `_UpdateHelper` sums the boats' levels and, when the previous scene is gameplay and the sum is zero, turns the helper on and the palmares button off. It has no branch for the opposite direction, so nothing in it ever turns the helper off or the button back on.

That matters because the helper exists to push a player towards a first boat upgrade. Once the player has acted, the hint is stale, and the hidden button is worse than stale: part of the lobby stays out of reach for no remaining reason. Unless other code happens to restore it, which I would still have to check, it stays hidden for the rest of the visit.

There is a second weakness in the same place. The wait is a coroutine started by `Start`. Unity stops coroutines when their game object is deactivated, and `Start` does not run a second time. If the object is switched off while the lobby is still loading and then switched on again, the wait is gone and the helper is never considered.

I treat the helper as something with a small life of its own: waiting for the lobby, shown, or done. `HelperPhase` records which of the three applies. Because the phase is a field and not a position inside a coroutine, it survives the component being disabled and enabled, and `Update` simply picks up where it left off.

The obvious smaller fix is to keep the coroutine and loop in it after showing the helper. I decide against that, because it leaves the deactivation problem in place and adds a second timer next to the one `Update` already has. `Update` wakes the badge once per wall-clock second, and that rhythm is good enough for withdrawing a hint, so `_UpdateHelper` joins `_UpdateNotif` there.

The wait for the lobby is different. `WaitUntil` tests its condition every frame, so the helper appears promptly when loading ends. If I moved that test behind the one-second check, the helper could arrive visibly late. So `Update` calls `_TryStartHelper` before comparing timestamps, and only while the phase is still `WaitingForLobby`. After that the cost is one comparison per frame.

`_TryStartHelper` sets the phase to `Done` as soon as the lobby is loaded, and moves it to `Shown` only if every condition holds. This keeps the present rule that the question is asked once per lobby load: a missing manager or a previous scene that is not gameplay means no helper, now and later. It also means a failure while reading the scene controller cannot repeat on every frame, since the phase is already settled by then.

Next is the question of when the player counts as having started. The level sum alone is not enough. The status has a `Running` bit, so upgrades take time, and a boat's level probably rises only when one finishes. With levels alone the helper would keep urging a player who has already done what it asks. `_HasStartedUpgrading` therefore answers yes when the `Running` bit is set, or when the sum is not zero.

I test the bit with a mask and not with equality, because the status can carry `Ready` and `Running` together. One boat may be upgrading while another is ready for it, and that player has still started. A status of `Ready` on its own does not count: it says an upgrade is available or waiting, and the marina is exactly where the helper should point.

Take three boats at levels 0, 0 and 0, no upgrade running, and a lobby entered from a gameplay scene. The sum is 0, so both the present and the new code show the helper and hide the button. The first boat then reaches level 1. Today nothing looks at the boats again and the screen stays as it is. With the new code the next one-second refresh sees a sum of 1, hides the helper, restores the button and marks the phase `Done`.

Now take the same three boats at level 0, but with the first upgrade already running when the lobby loads. The present code looks only at the sum, finds 0 and shows the helper. The new code sees the `Running` bit, leaves the helper hidden and never touches the button. This is a deliberate difference in behaviour, and the task asks for it.

Restoring the button needs some care. Other code may keep it hidden for its own reasons, and switching it on unconditionally would override that. I record `activeSelf` just before hiding it and turn it back on only if it was on. I use `activeSelf` and not the hierarchy state, because `SetActive` changes the object's own flag, and an inactive parent should not make me forget that the button itself was enabled.

Enabling deserves a look too. `OnEnable` runs before `Start` the first time, but at that point the phase is `WaitingForLobby`, so its call to `_UpdateHelper` returns at once and cannot clash with `Start` hiding the helper. On a later enable, the same call withdraws a helper that went stale while the component was off, without waiting for the next second to tick. An empty boat list still sums to zero and so still shows the helper, as it does now.

A test should pin down these transitions: helper shown and button hidden for all-zero levels after gameplay; both reversed after a level gain, and equally after the `Running` bit appears; no helper when an upgrade is running at load; a button that was already inactive staying inactive; and a disable and enable during loading still ending with the helper shown. It should also check that the helper does not come back once the phase is `Done`. With the coroutine gone, nothing here needs `IEnumerator`, so the `System.Collections` import goes as well.

@@ -2,10 +2,10 @@
  * Shows a marina badge for boat upgrades, polling BoatsListManager on enable and then once per
  * wall-clock second from Update. The badge shows a ready icon or a running icon, and is hidden
  * when neither bit is set. It bumps whenever the shown state changes, with a ding when it becomes
- * ready. Start separately waits for the lobby to load. After a gameplay scene, it shows a helper
- * and hides the palmares button when the boats' levels sum to zero.
+ * ready. Separately, once the lobby has loaded after a gameplay scene, it shows a helper and hides
+ * the palmares button while the player has not started upgrading: no upgrade is running and the
+ * boats' levels sum to zero. Both are put back as soon as the polling sees that this has changed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,16 @@
 
 public class MarinaNotif : MonoBehaviour
 {
+	/// <summary>
+	/// Life of the helper during one lobby visit. It only moves forward, and may skip Shown.
+	/// </summary>
+	private enum HelperPhase
+	{
+		WaitingForLobby,
+		Shown,
+		Done
+	}
+
 	#region Attributes
 	[SerializeField] private GameObject m_displayContainer;
 	[SerializeField] private GameObject m_iconUpgradeRunningContainer;
@@ -29,6 +39,14 @@
 	/// State last shown, compared against the new one to detect changes.
 	/// </summary>
 	private BoatsListManager.UpgradeStatus m_prevUpgradeStatus = BoatsListManager.UpgradeStatus.None;
+	/// <summary>
+	/// Kept in a field so that it survives the component being disabled and enabled again.
+	/// </summary>
+	private HelperPhase m_helperPhase = HelperPhase.WaitingForLobby;
+	/// <summary>
+	/// Whether the palmares button was active before the helper hid it.
+	/// </summary>
+	private bool m_wasPalmaresButtonActive;
 	#endregion	// Attributes
 
 	#region Methods
@@ -37,49 +55,85 @@
 	{
 		m_prevTS = TimeUtils.UnixTimeStampNowInSecs;
 		_UpdateNotif();
+		_UpdateHelper();
 	}
 
-	private IEnumerator Start()
+	private void Start()
 	{
-		// The helper stays hidden until the lobby has loaded.
+		// The helper stays hidden until the lobby has loaded, see Update.
 		marinaHelper.SetActive(false);
-		yield return new WaitUntil(() => Singleton<PlayerManager>.Instance.IsLobbyLoaded);
-		_UpdateHelper();
-		yield return null;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
 	private void Update()
 	{
+		// Checked every frame, so that the helper shows up as soon as the lobby has loaded.
+		if (m_helperPhase == HelperPhase.WaitingForLobby)
+			_TryStartHelper();
+
 		long currentTs = TimeUtils.UnixTimeStampNowInSecs;
 		if (currentTs == m_prevTS)
 			return;
 
 		m_prevTS = currentTs;
 		_UpdateNotif();
+		_UpdateHelper();
 	}
 	#endregion
 
 	////////////////////////////////////////////////////////////////////////////////
+	private void _TryStartHelper()
+	{
+		var playerManager = Singleton<PlayerManager>.Instance;
+		if (playerManager == null || !playerManager.IsLobbyLoaded)
+			return;
+
+		// Decided only once per lobby load: unless everything below holds, no helper is shown.
+		m_helperPhase = HelperPhase.Done;
+
+		var boatLMgr = Singleton<BoatsListManager>.Instance;
+		if (Singleton<GameManager>.Instance == null || boatLMgr == null)
+			return;
+		if (!Singleton<GameManager>.Instance.SceneController.IsPreviousSceneGameplay || _HasStartedUpgrading(boatLMgr))
+			return;
+
+		m_helperPhase = HelperPhase.Shown;
+		m_wasPalmaresButtonActive = palmaresButton.activeSelf;
+		marinaHelper.SetActive(true);
+		palmaresButton.SetActive(false);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
 	private void _UpdateHelper()
 	{
-		if (Singleton<GameManager>.Instance != null && Singleton<BoatsListManager>.Instance != null && Singleton<GameManager>.Instance.SceneController.IsPreviousSceneGameplay) 
+		if (m_helperPhase != HelperPhase.Shown)
+			return;
+
+		var boatLMgr = Singleton<BoatsListManager>.Instance;
+		if (boatLMgr == null || !_HasStartedUpgrading(boatLMgr))
+			return;
+
+		m_helperPhase = HelperPhase.Done;
+		marinaHelper.SetActive(false);
+		// Leave the button alone if it was already hidden before the helper came up.
+		if (m_wasPalmaresButtonActive)
+			palmaresButton.SetActive(true);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	private bool _HasStartedUpgrading(BoatsListManager boatLMgr)
+	{
+		// A running upgrade counts, even together with Ready and before any level is gained.
+		if ((boatLMgr.CurrentUpgradeStatus & BoatsListManager.UpgradeStatus.Running) == BoatsListManager.UpgradeStatus.Running)
+			return true;
+
+		// The sum is zero when all boats are at level 0 or when there are no boats at all.
+		int level = 0;
+		for (int i = 0; i < boatLMgr.Boats.Count; i++)
 		{
-			BoatsListManager boatLMgr = Singleton<BoatsListManager>.Instance;
-			int level = 0;
-			for (int i = 0; i < boatLMgr.Boats.Count; i++)
-			{
-				level += boatLMgr.Boats[i].Level;
-			}
-			// A summed level of zero, e.g. all boats at level 0 or no boats at all, turns the
-			// helper on.
-			if (level == 0)
-			{
-				marinaHelper.SetActive(true);
-				palmaresButton.SetActive(false);
-			}
+			level += boatLMgr.Boats[i].Level;
 		}
-
+		return level != 0;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
